When one of the flash list tests stalls, the failure only says that a condition was false, even though several waits check the same thing, so it does not show which step stopped or how far the list had got. Answering a load or search that never started ends in a bare index error, and a missing or doubled equipment subscription ends in a generic sequence error. Each of these failures should say what was expected and what the test had seen by then. What the tests check, and how long they wait, must stay as it is.

The weak point is the way these tests fail, not what they check. Until polls its condition up to 200 times with 25 ms between polls, then calls Assert.True(done()). When the condition never comes true, that assertion knows only that it got false where it wanted true. It carries no hint of the step being waited for, nor of the state of the list.

That matters most in the FC test, where the wait for LoadingFlashes to go false is written the same way after the first page, the second page, the last page and the offline load. A stack trace can separate them by line number, but it still does not say whether the page was requested, whether its answer was given, or how many rows had arrived. Those facts are in the test's hands when it gives up, and today they are thrown away.

The second gap is the Answer helper. It indexes loads[load] directly, so if the list did not start that load, the test dies with an ArgumentOutOfRangeException about an index. Someone reading it could take that for a slip in the test, when the real finding is that the view model never asked for the page. The RERA test has the same trait, since it uses searches[0] and searches[1] without first checking that those searches exist.

The third is Form, which takes the equipment subscription through Single. With none or several matches it throws an InvalidOperationException about the sequence, and the message name is not in it. The comment already explains that this means Form was called twice or the view model did not subscribe, so the failure itself ought to say as much.

I want Until to take two more arguments: a short text for the step, and a function that describes what the test can see. The function is better than a ready-made string, because a string built at the call site would hold the state from before the wait, and the state at the moment of giving up is the useful part. Until evaluates the condition one last time, as it does now, keeps the result, and asks for the description only when that result is false. A passing wait therefore never reads the rows just to compose a text nobody sees.

An alternative is to have the compiler supply the text of the condition. That would not help much here, because the repeated waits have identical conditions and would print identical text. Raising the poll count is no answer either; it would delay the same uninformative failure. I keep the 200 polls and the 25 ms delay as they are, and the message speaks of about five seconds, which is what those two figures come to.

For the FC test, the description gives LoadingFlashes, the row count and the loads started, each with its types, its page and whether it has been answered. The loads are read under the same lock that guards the writes, since the comment there says the fake may be called from another task. Say Rer's types string is 1, and the list never goes on to Tr after its first load is answered. Today the wait for loads.Count == 2 ends in a plain true/false mismatch. With the new text, and assuming the list is still marked as loading with no rows, it ends with "waiting for Tr's first load to start; LoadingFlashes is True, 0 rows are listed, loads started: [types 1 page 1 answered]."

Answer gets an explicit check before it indexes. Suppose the two scrolls start nothing, so that only loads 0 and 1 exist when the test calls Answer(2, 50). At present loads[2] throws the index exception. Afterwards the assertion says that load 2, counted from 0, cannot be answered with 50 rows because it has not started, and then lists the two that have. I considered making Answer wait for the load to appear, but that would change what the test demands: it currently requires the load to exist at that point, and I want to keep that strictness.

In the RERA test I put the same guard in a small local helper that answers a search with a single titled row, which also replaces two nearly identical SetResult statements. The guard runs only when a given search is about to be answered. I do not assert up front that both searches exist, because whether the list starts the second before the first is answered is its own affair, and the present lines ask for it only at searches[1]. The description for the waits there lists the titles shown, so a stale "grieta" row would be recognisable.

In Form I gather the Subscribe calls, pick those for SelectPlannedEquipment and assert that there is exactly one. The condition is as strict as Single was: zero fails and two fail. With two matching subscriptions and no others, today's error speaks only of more than one matching element, while the new one reports a count of 2 and names the subscribed messages. With none, the bracketed list shows what the view model subscribed to instead, which helps if a message was renamed. The comment that credits Single has to be reworded along with this.

One edge is that the description is itself read while the view model may still be working, so going through the titles of a changing list could in principle throw. That can happen only after a wait has already failed, so the test fails either way, and I accept it rather than wrap it in a catch. The failure types do shift, from index and sequence exceptions to assertion failures, which suits a test because each of these is a finding about the view model.

I do not think separate tests for the messages are worthwhile, since they would mean waiting out a deliberate timeout. What should stay pinned is already pinned: the conditions, the order of commands and answers, and the row counts of 50, 50 and 20. To check by hand, I would make a condition false for a moment and read the text that comes out.

@@ -89,9 +89,14 @@
         {
             var viewModel = new SendSimpleFlashViewModel { Description = description };
             // The view model subscribed to the equipment-selected message when it was built.
-            // Single fails if the messenger fake saw no such subscription or more than one, so
-            // Form can be called only once per test instance.
-            var select = Fake.Of(_messenger).Calls.Single(c => c.Name == "Subscribe" && (string)c.Args[1] == AppMessengers.SelectPlannedEquipment);
+            // The check below fails if the messenger fake saw no such subscription or more than
+            // one, so Form can be called only once per test instance.
+            var subscriptions = Fake.Of(_messenger).Calls.Where(c => c.Name == "Subscribe").ToList();
+            var selects = subscriptions.Where(c => (string)c.Args[1] == AppMessengers.SelectPlannedEquipment).ToList();
+            var subscribed = string.Join(", ", subscriptions.Select(c => c.Args[1]));
+            Assert.True(selects.Count == 1,
+                $"Expected one subscription to {AppMessengers.SelectPlannedEquipment} but found {selects.Count}; subscribed messages: [{subscribed}].");
+            var select = selects[0];
             var asset = new PlannedAsset { PlannedAssetId = Guid.NewGuid(), AssetId = Guid.NewGuid(), Name = "Chancador", Parts = new List<Part>() };
             ((Delegate)select.Args[2]).DynamicInvoke(null, (type, asset));
             // One photo, which the send test then follows as the same object through the post and
@@ -162,30 +167,44 @@
             // Completes a recorded load with the given number of rows, each typed by the load's
             // types string read as a number, and reports 120 matches in all. Pages of 50, 50 and
             // 20 make up those 120.
-            void Answer(int load, int rows) => loads[load].Answer.SetResult(new DtoPaginated<FlashItem>
-            {
-                Dtos = Enumerable.Range(0, rows).Select(_ => new FlashItem { FlashType = int.Parse(loads[load].Types) }).ToList(),
-                QuantityItem = 120
-            });
+            void Answer(int load, int rows)
+            {
+                // A load the list never started is a finding about the list, so it is named here
+                // rather than left to an index error.
+                Assert.True(load < loads.Count,
+                    $"Load {load} (counted from 0) cannot be answered with {rows} rows, it has not started; loads started: [{Started()}].");
+                loads[load].Answer.SetResult(new DtoPaginated<FlashItem>
+                {
+                    Dtos = Enumerable.Range(0, rows).Select(_ => new FlashItem { FlashType = int.Parse(loads[load].Types) }).ToList(),
+                    QuantityItem = 120
+                });
+            }
+            // The loads so far, for the failure messages.
+            string Started()
+            {
+                lock (loads)
+                    return string.Join(", ", loads.Select(l => $"types {l.Types} page {l.Page} {(l.Answer.Task.IsCompleted ? "answered" : "open")}"));
+            }
             var list = new FcFlashViewModel();
+            string Seen() => $"LoadingFlashes is {list.LoadingFlashes}, {list.Flashes.Count} rows are listed, loads started: [{Started()}]";
 
             // Rer is tapped, then Tr is tapped while Rer's first page is still out.
             list.TapRerCommand.Execute(null);
             list.TapTrCommand.Execute(null);
             Answer(0, 50);
             // Tr's load starts only after the Rer load is answered.
-            await Until(() => loads.Count == 2);
+            await Until(() => loads.Count == 2, "Tr's first load to start", Seen);
             Answer(1, 50);
-            await Until(() => !list.LoadingFlashes);
+            await Until(() => !list.LoadingFlashes, "Tr's page 1 to finish loading", Seen);
             // Two scrolls to the end while page 2 is loading must start page 2 only once.
             list.RemainingItemsThresholdCommand.Execute(null);
             list.RemainingItemsThresholdCommand.Execute(null);
             Answer(2, 50);
-            await Until(() => !list.LoadingFlashes);
+            await Until(() => !list.LoadingFlashes, "Tr's page 2 to finish loading", Seen);
             list.RemainingItemsThresholdCommand.Execute(null);
             // The last page brings the total to 120, matching QuantityItem.
             Answer(3, 20);
-            await Until(() => !list.LoadingFlashes);
+            await Until(() => !list.LoadingFlashes, "Tr's page 3 to finish loading", Seen);
 
             // Loads run in this order: Rer page 1, then Tr pages 1 to 3, with no page asked twice.
             // The 50 Rer rows were answered, yet the next two asserts show that none of them are
@@ -199,7 +218,7 @@
             Context.FlashItemSqlService = Fake.Of<IFlashItemSqlService>();
             Fake.Of(Context.FlashItemSqlService).Answers["GetFlashItems"] = a => Enumerable.Range(0, 60).Select(_ => new FlashItem()).ToList();
             list.TapRerCommand.Execute(null);
-            await Until(() => !list.LoadingFlashes);
+            await Until(() => !list.LoadingFlashes, "the offline Rer rows to finish loading", Seen);
             // At the end of those 60 rows a scroll starts no load, and the count stays at 60.
             list.RemainingItemsThresholdCommand.Execute(null);
 
@@ -218,29 +237,45 @@
                 searches.Add(new TaskCompletionSource<DtoPaginated<FlashItem>>());
                 return searches.Last().Task;
             };
+            // Completes a recorded search with one row of the given title, and names a search that
+            // the list never started.
+            void Answer(int search, string title)
+            {
+                Assert.True(search < searches.Count,
+                    $"Search {search} (counted from 0) cannot be answered with \"{title}\", only {searches.Count} searches have started.");
+                searches[search].SetResult(new DtoPaginated<FlashItem> { Dtos = new List<FlashItem> { new FlashItem { Title = title } } });
+            }
             var list = new RerAFlashViewModel { SearchText = "grieta" };
+            string Seen() => $"LoadingFlashes is {list.LoadingFlashes}, searches started: {searches.Count}, "
+                + $"titles listed: [{string.Join(", ", list.Flashes.Select(f => f.Title))}]";
 
             list.SearchFlashCommand.Execute(null);
             list.SearchText = "fisura";
             list.SearchFlashCommand.Execute(null);
             // The first, stale search is answered first, and the wait lets the list handle it
             // before the newer answer arrives.
-            searches[0].SetResult(new DtoPaginated<FlashItem> { Dtos = new List<FlashItem> { new FlashItem { Title = "grieta" } } });
-            await Until(() => !list.LoadingFlashes);
-            searches[1].SetResult(new DtoPaginated<FlashItem> { Dtos = new List<FlashItem> { new FlashItem { Title = "fisura" } } });
-            await Until(() => list.Flashes.Any());
+            Answer(0, "grieta");
+            await Until(() => !list.LoadingFlashes, "the stale search to be handled", Seen);
+            Answer(1, "fisura");
+            await Until(() => list.Flashes.Any(), "the row of the last search to be listed", Seen);
 
             // Only the row of the last search is shown.
             Assert.Equal("fisura", Assert.Single(list.Flashes).Title);
         }
 
-        private static async Task Until(Func<bool> done)
+        /// <summary>
+        /// Waits for a step of the view model. A timeout fails the test with the step's name and
+        /// with what <paramref name="seen"/> tells at that moment.
+        /// </summary>
+        private static async Task Until(Func<bool> done, string step, Func<string> seen)
         {
             // Polls every 25 ms, at most 200 times (about five seconds), then asserts the
             // condition so that a timeout fails the test.
             for (var i = 0; i < 200 && !done(); i++)
                 await Task.Delay(25);
-            Assert.True(done());
+            // The state is read only on a timeout, not on each wait that succeeds.
+            var met = done();
+            Assert.True(met, met ? null : $"Gave up after about five seconds waiting for {step}; {seen()}.");
         }
     }
 }
